Queries and statements run through DatabaseObjectFactory.Fill and Execute can only be given single values. Anyone who wants the rows for a set of keys has to write out one parameter per key or build the in clause by hand, because a list passed as a value fails when the command runs. It should be possible to pass a list as the value of one parameter and write "where pkID in (@ids)" in the text. An empty list should match no row instead of producing broken SQL. Single values, including strings, binary data and null, must behave as they do now.

Fill and Execute both take parameters as alternating names and values and hand them to CreateCommand. There each pair becomes exactly one SqlParameter, with null turned into DBNull. That is fine for "pkID = @id", but an in clause needs as many parameters as there are keys, and the number is often known only at run time. If I pass an int[] today, it goes straight into the SqlParameter as its value; SqlClient has no type mapping for such an array, so the command fails when it runs.

The expansion belongs in CreateCommand, because that is the one point where both the command text and the values are at hand, and Fill and Execute both go through it. A separate method that only builds the placeholder text would leave every caller to stitch text and parameter array together and keep the two in step. A table-valued parameter would avoid touching the text, but it needs a table type defined in each database, which is far too much for this. Callers such as SqlDalObject pass their sql and parameters on to Fill and Execute, so they gain the ability without any change to their signatures.

Take the text "where pkID in (@ids)" with "@ids" and the array 7, 9. Under the present lines the command holds one parameter, @ids, whose value is the array, and running it fails. Under the new lines the text becomes "where pkID in (@ids_0, @ids_1)" and the command holds @ids_0 with 7 and @ids_1 with 9. With "@id" and 7 nothing differs: the value is not a list, so one parameter @id with 7 is added as before, and the text is left alone.

The test for a list needs care, since several ordinary values are enumerable too. A string is a sequence of characters, and byte[] and char[] are values SqlClient accepts as a single binary or text value. All three must stay single parameters, otherwise existing calls would break. Everything else that implements IEnumerable is treated as a list, which covers arrays, List, HashSet and lazy sequences alike. I walk the sequence only once, so a lazy one is not evaluated twice. Null is not IEnumerable and still ends up as DBNull.

Replacing the name in the text must respect where the name ends. With both @id and @ids in one statement, a plain string replace of @id would damage @ids, so the pattern refuses a match followed by another character that may belong to a T-SQL name. SqlParameter also accepts names without the leading @, so I normalise the name before searching. Case is ignored, because variable names in T-SQL usually are case-insensitive. Every occurrence is replaced, so the same list can serve twice in one statement while its parameters are added only once.

An empty list needs a decision, because "in ()" is not valid SQL. I put null in its place: "in (null)" is valid for any column type and matches nothing, which is what a caller expects. The catch is that "not in (null)" matches nothing either, although logically it ought to match everything. Throwing would force a check on every caller for the common case, so I prefer to state the behaviour in the summary comments of Fill and Execute. Two limits remain: SQL Server allows about 2100 parameters per command, so very long lists still have to be split by the caller, and a caller must not also use a name like @ids_0 of its own.

Tests should pin down a list of two keys returning exactly those two rows, the same through Execute with the right count of changed rows, and an empty list returning no rows. A statement with both @id and @ids should show that the shorter name leaves the longer one intact. A string, a byte[] and a null value should each still be written as one single value.

@@ -1,9 +1,11 @@
 using Belvara.Components;
 using Belvara.Components.Utility;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace Belvara.DAL.Database
 {
@@ -29,7 +31,11 @@
             return new SqlDataAdapter((SqlCommand)dbCommand);
         }
 
-        /// <summary>Runs a query with its parameters (name, value, name, value, ...) and returns its rows.</summary>
+        /// <summary>
+        /// Runs a query with its parameters (name, value, name, value, ...) and returns its rows.
+        /// A list as value stands for all its elements, as in "where pkID in (@ids)".
+        /// An empty list becomes null there, so that neither "in" nor "not in" matches a row.
+        /// </summary>
         public static DataTable Fill(DbAccess.DbAccess dbAccess, string commandText, params object[] parameters)
         {
             var table = new DataTable();
@@ -40,7 +46,10 @@
             return table;
         }
 
-        /// <summary>Runs a statement with its parameters (name, value, ...) and returns the number of rows it changed.</summary>
+        /// <summary>
+        /// Runs a statement with its parameters (name, value, ...) and returns the number of rows it changed.
+        /// Lists, also empty ones, are treated as in Fill.
+        /// </summary>
         public static int Execute(DbAccess.DbAccess dbAccess, string commandText, params object[] parameters)
         {
             using (var command = CreateCommand(dbAccess, commandText, parameters))
@@ -54,9 +63,35 @@
             var command = CreateDbCommand(commandText, dbAccess);
             for (int i = 0; i + 1 < parameters.Length; i += 2)
             {
-                command.Parameters.Add(new SqlParameter((string)parameters[i], parameters[i + 1] ?? System.DBNull.Value));
+                var name = (string)parameters[i];
+                var value = parameters[i + 1];
+                // strings, binary data and character arrays are enumerable too, but are single values
+                if (value is IEnumerable && !(value is string) && !(value is byte[]) && !(value is char[]))
+                {
+                    AddListParameters(command, name, (IEnumerable)value);
+                }
+                else
+                {
+                    command.Parameters.Add(new SqlParameter(name, value ?? System.DBNull.Value));
+                }
             }
             return command;
         }
+
+        /// <summary>Adds one parameter per element and puts their names in place of the list's name in the command text.</summary>
+        private static void AddListParameters(DbCommand command, string name, IEnumerable values)
+        {
+            var listName = "@" + name.TrimStart('@');
+            var elementNames = new List<string>();
+            foreach (var value in values)
+            {
+                var elementName = listName + "_" + elementNames.Count;
+                elementNames.Add(elementName);
+                command.Parameters.Add(new SqlParameter(elementName, value ?? System.DBNull.Value));
+            }
+            var listText = elementNames.Count == 0 ? "null" : string.Join(", ", elementNames);
+            // the name must end here: @id is not to be replaced within @ids
+            command.CommandText = Regex.Replace(command.CommandText, Regex.Escape(listName) + @"(?![\w@#$])", match => listText, RegexOptions.IgnoreCase);
+        }
     }
 }
